CSIPrice merges a default price line with a date line, but after a load nobody can tell where a rate came from. The public fields iLineId and iLineId_BetweenDates look as if they answer this, yet loading never fills them, so they stay at zero. After LoadFromDB they should hold the ids of the lines in use, or zero when none matched. A caller should also be able to learn the price level at which the default line was found, and whether the date line came from a date range or a holiday list. Clear should reset all of it. Rates must not change.

CSIPrice already has public iLineId and iLineId_BetweenDates fields, and their names promise the ids of the two lines behind the price. Nothing keeps that promise. In LoadFromDB a local iLineId hides the field, and the comment above it says outright that the method leaves the field as it is. On the date side, the id ends up only in iLastLineIdFilled once the line is loaded. A caller who reads either public field after a load gets zero, which looks like "no line" even when a line was found.

This matters because the class exists to blend sources. CGlobalZR.cs reads rates such as cWeekEnd, cPersonRate and cAddAdult from it and computes day prices with them. If a day price looks wrong, the first question is which price line produced it, and the object cannot say. It already knows the answer at the moment of loading, so recording it there costs no extra query.

The ids alone are not quite enough. LoadFromDB takes a flag that allows a lower price level, and the caller in CGlobalZR.cs passes true for it. The level that matched can therefore differ from the one requested, so I expose it as iPriceLevel_Found. I take it from iPriceLevel at the point where the default line is loaded; that field probably follows the downward search, and this is worth confirming in a test. For the date line, the open question is whether a date range or a holiday list supplied it, and a small enum with None, DateRange and Holiday answers that.

For the default line I keep the local variable and copy it to the field only after DefPriceLine.LoadByLineId returns. The tempting alternative is to drop the local and let the search write straight into the field. That would publish an id before the line is loaded, so a failure inside LoadByLineId would leave an id sitting beside a line that is not properly filled. With the copy placed after the load, a nonzero iLineId means the load call has completed. The comment about the hidden field has to change as well, because it would otherwise be false.

The reset belongs beside the existing clearing of the lines. When bLoadDef is set, DefPriceLine is cleared, and iLineId and iPriceLevel_Found go to zero with it. When bLoadBetweenDates is set, the date line is cleared, and its id and source are reset at the same place. If only the date changes, bLoadDef stays false, so the default line and its id both survive, which is right because that line is still in use. If nothing changes, all four values stay as they are alongside the rates they describe.

For the date line, the source has to be decided before the holiday lookup runs, since afterwards i holds an id with no sign of which query gave it. Just ahead of that block, i is still zero if no date range matched. So bHoliday together with i == 0 means that any id found from there on is a holiday one, and otherwise it is a date-range one. I hold this in a local and publish it only when i is above zero, so a date with no match still reports None.

Where the date id is published also matters. iLastLineIdFilled is probably there to avoid loading the same line twice, so the block that calls LoadByLineId may be skipped for an id that is already in place. I set iLineId_BetweenDates and eDateLineSource after that inner block but still inside the branch for a found line, so they are right whether or not a reload happens. The branch for no match needs nothing more, because LoadFromDB has already reset both values.

Suppose a caller asks for level 2 and the default line, id 57, is found only at level 0. Today the rates from line 57 are used while iLineId reads 0. With the new lines iLineId reads 57 and iPriceLevel_Found reads 0. If the date is a holiday, no date range matches and the holiday list gives line 81, then iLineId_BetweenDates goes from reading 0 to reading 81, with Holiday as the source. If a date-range line 40 matches on that same holiday, the holiday block is not entered and the source is DateRange.

One awkward point is that level 0 can be a real match, so a zero in iPriceLevel_Found cannot by itself mean that nothing was found. Its summary tells the reader to look at iLineId first. Keeping the two ids as plain public fields avoids breaking any code that touches them, while the two new values are properties with private setters because only the class should write them.

Tests should pin down a match at the requested level, a match at a lower one, and no match at all. They should also cover a date-range line winning over a holiday line, a holiday-only match, and a change of date alone that leaves iLineId untouched while the date values follow the new date. A final case calls Clear and expects both ids and the level at zero and the source at None. None of the rate properties or queries is touched, so prices should come out as they do today.

@@ -9,10 +9,39 @@
 using System;
 namespace GarbeZa
 {
+    /// <summary>
+    /// Kind of price list that supplied the date line of a CSIPrice.
+    /// </summary>
+    public enum eDateLineSource_t
+    {
+        /// <summary>
+        /// No line matched the date, so every rate comes from the default line.
+        /// </summary>
+        None = 0,
+        DateRange = 1,
+        Holiday = 2
+    }
+
     public class CSIPrice
     {
+        /// <summary>
+        /// Id of the default line in use since the last LoadFromDB, or 0 when none was found.
+        /// </summary>
         public int iLineId;
+        /// <summary>
+        /// Id of the date line in use since the last LoadFromDB, or 0 when none matched the date.
+        /// </summary>
         public int iLineId_BetweenDates;
+        /// <summary>
+        /// Price level at which the default line was found: lower than the requested one when the
+        /// fallback was needed, and -1 for level 254. Level 0 is a real level, so check that
+        /// iLineId is above zero before relying on it.
+        /// </summary>
+        public short iPriceLevel_Found { get; private set; }
+        /// <summary>
+        /// Tells whether the date line came from a date range or from the holiday list.
+        /// </summary>
+        public eDateLineSource_t eDateLineSource { get; private set; }
         /// <summary>
         /// Loaded by keys alone; supplies every rate the date line leaves at zero.
         /// </summary>
@@ -125,6 +154,10 @@
             DefPriceLine.Clear();
             BetweenDates_PriceLine.Clear();
             iItemId_LastFilled = 0;
+            iLineId = 0;
+            iPriceLevel_Found = 0;
+            iLineId_BetweenDates = 0;
+            eDateLineSource = eDateLineSource_t.None;
         }
         public void LoadFromDB(short a_iItemId, int a_iSubItemId, short a_iPriceLevel, short a_iCurrency,
             eBoardBase_t a_eBoardBase, DateTime a_dtDate, EZdb.CMdb _mdb, bool bGetPriceFromLowerLevelWhenNeed)
@@ -146,10 +179,19 @@
                 bLoadDef = bLoadBetweenDates = true;
             if (!bLoadBetweenDates)
                 bLoadBetweenDates = dtDate_LastFilled != a_dtDate;
+            // The reported ids, level and source are reset together with the line they describe.
             if (bLoadDef)
+            {
                 DefPriceLine.Clear();
+                this.iLineId = 0;
+                iPriceLevel_Found = 0;
+            }
             if (bLoadBetweenDates)
+            {
                 BetweenDates_PriceLine.Clear();
+                iLineId_BetweenDates = 0;
+                eDateLineSource = eDateLineSource_t.None;
+            }
 
             if (bLoadDef)
             {
@@ -159,7 +201,8 @@
                     sSQL = _mdb.SQLQuery("ItemPrice");
                     _sSQLs = sSQL.Split(Convert.ToChar("~"));
                 }
-                // The local iLineId hides the public field, which this method leaves as it is.
+                // The local iLineId hides the public field, which is set only after the line found
+                // has been loaded.
                 int iLineId = 0;
                 iItemId = a_iItemId;
                 iSubItemId = a_iSubItemId;
@@ -220,7 +263,11 @@
                 // With no line found the default line stays cleared, so the properties return the
                 // date line's rates or zero.
                 if (iLineId > 0)
+                {
                     DefPriceLine.LoadByLineId(iItemId, iLineId, _mdb, false);
+                    this.iLineId = iLineId;
+                    iPriceLevel_Found = iPriceLevel;
+                }
                 // The keys are recorded even when no line was found, so a repeat call with the
                 // same keys does not query again.
                 iItemId_LastFilled = a_iItemId;
@@ -293,6 +340,9 @@
                 }
             }
 
+            // Decided before the holiday query, while i still tells whether a date range matched.
+            eDateLineSource_t eSource = (bHoliday && i == 0) ? eDateLineSource_t.Holiday : eDateLineSource_t.DateRange;
+
             // Holiday prices are used only when no date-range line matched the date.
             if (bHoliday && i == 0)
             {
@@ -333,6 +383,8 @@
                     BetweenDates_PriceLine.LoadByLineId(iItemId, i, _mdb, true);
                     iLastLineIdFilled = i;
                 }
+                iLineId_BetweenDates = i;
+                eDateLineSource = eSource;
             }
             else
             {
